The wall jump only looks ahead when it decides which way to turn. In a narrow shaft it can flip a player who is touching the wall behind them and send them straight into it. The wall smoke has a related fault: it only recognises ground, so jumping off a boss puts the puff on the wrong side of the player, as does a jump with no wall in range. The jump should leave from whichever surface is really closer, boss or wall, and the smoke should appear on that side, so movement and effect agree.

Enter makes two separate decisions about the wall and never compares them. First it casts ahead to decide whether to flip. Later, after the launch, it casts backward to decide where the smoke goes. Nothing carries over from the first to the second, so the state never really knows which surface it is jumping from, and that is the root of both faults.

The turn has the more serious fault. It casts from the player's centre in the facing direction, over wallJumpCheckLength plus the horizontal gap to ledgeCheck, once against whatIsGround and once against whatIsBossPlayerCollider. Any hit means Flip. It never asks whether something stands closer behind. That is fine beside a single wall, but in a shaft where the far wall also falls inside the reach, a player with their back to the near wall is turned to face it.

Take a check length of 0.4 and a ledge gap of 0.3, so the reach is 0.7. The player faces right, with a wall 0.65 ahead and another 0.3 behind, which is contact. Today the ray ahead hits, the player flips to facing -1, and the launch is aimed at the wall they are already touching. With a comparison, 0.65 is clearly farther than 0.3, the facing stays at 1, and the jump goes away from the near wall.

The smoke fault is easier to see. The backward ray is 2 units long but uses only whatIsGround. With the player facing right and a boss collider 0.5 ahead, the boss check flips them to -1, and then the ground ray finds nothing. A missed ray reports distance 0, so with an x offset of 0.3 the smoke lands at 0.3 times -1, which is 0.3 to the left: the open side, away from the boss. Using the boss distance gives 0.3 minus 0.5, times -1, or 0.2 to the right, towards the surface pushed off.

There is a variant of the same fault when ground stands behind the boss. Then the backward ray does hit, but it passes over the boss and measures to the ground, so the puff is drawn too deep. Treating both layers as one kind of surface in every cast settles this too, because a single raycast over the combined masks returns the first thing it meets.

So the plan is one decision at the start of Enter that looks both ways, picks a surface, turns the player if that surface is ahead, and remembers the distance to it. The smoke then uses the remembered distance instead of casting again. The ray starts at the transform position, and a flip should turn the player about that point, so the distance measured before turning is still the right one afterwards.

A smaller repair would be to add a boss ray as a fallback beside the existing ground ray for the smoke. That would cure the plain boss case, but it would leave the shaft alone and keep two independent opinions about where the wall is. Simply adding the boss mask to the backward ray has the same limit. Since the smoke should follow the turn, I prefer to have the turn produce the number the smoke needs.

The two directions keep their present lengths. Ahead stays at the check length plus the ledge gap, because lengthening it would make the player turn for walls that do not count today. Behind stays at 2 units, which becomes a named constant. The mismatch is harmless: a surface behind can only overrule one ahead by being closer, and the one ahead is already within reach, so a distant wall behind never decides the turn.

A strict comparison would be fragile when both walls are in contact. In a gap about as wide as the player, rounding or a slightly off-centre body could make the wall behind measure a hair closer, and a player who is turned today would sometimes not be. I allow a tolerance of 0.05: the surface behind has to be closer by more than that before the turn is skipped. At 0.32 ahead and 0.3 behind the player still flips, as they do now. Whether 0.05 suits the real body has to be checked in the game, since it depends on how well the collider is centred.

Overlapping a boss collider needs a thought as well. If the player's centre is inside it, and queries that start inside colliders are enabled, both rays report distance 0. That is a tie, the tolerance favours the surface ahead, and the player turns just as the boss ray makes them turn now. The casts also still run before SetPlayerDetectBossCollisionTo is called, as the present turning rays do, so whatever that call switches affects the boss query ahead no differently.

The remaining case is no surface in either direction, which probably happens when the jump is allowed shortly after leaving a wall. The facing stays put, as today. The smoke currently uses the missed ray's 0 and appears in front of the player. I would rather treat the player's own edge as the wall: the ledge gap is already taken as the front edge, so the same distance stands in for the back one. With a gap of 0.35 and facing 1, the puff moves from 0.3 in front to 0.05 behind. Dropping the smoke altogether would be another option, but it would take away feedback that the jump gives now.

For everyday jumps nothing should look different. Facing a lone ground wall at 0.5 still flips the player and places the smoke from a distance of 0.5. With their back to a lone ground wall inside 2 units, they stay as they are and the smoke uses the same distance as before. The vertical offset, the rotation and the pooled object all remain, and the smoke is still spawned at the end of Enter, after the launch.

Nothing outside the state has to adapt. Player builds WallJumpState through the same constructor with the "wallJump" animation name, and the new pieces are private. The distance is written on every Enter before the smoke reads it, so a value from an earlier jump cannot leak into the next one, and Exit needs no reset. The opening comment of the class describes only a check ahead, so it has to be corrected with the behaviour.

A play mode test should pin the decisions, not the drawing. It should cover a lone wall ahead, a lone wall behind, a shaft with the nearer wall behind, a shaft with nearly equal gaps, a boss ahead with and without ground beyond it, and open air. For each one I would assert the facing after Enter and the x position of the spawned smoke relative to the player. The shaft with the nearer wall behind and the boss with no ground are the two that fail most plainly on the present behaviour.

@@ -1,6 +1,7 @@
 /*
- * Pushes the player off a wall. Enter turns the player away from any wall or boss collider ahead,
- * launches them upward with wallJumpVelocityY and spawns wall smoke, and PhysicsUpdate scales
+ * Pushes the player off a wall. Enter picks the closer of the walls or boss colliders ahead and
+ * behind, turns the player away from it, launches them upward with wallJumpVelocityY and spawns
+ * wall smoke on the side they jumped from, and PhysicsUpdate scales
  * horizontal speed by wallJumpCurve over time. LogicUpdate offers dash, charged decoy or bow, and
  * slam transitions, and flags a bump once upward speed is spent. DoChecks finishes the skill after
  * wallJumpTime, and Exit uses the bump flag to decide whether to cut vertical speed and grant the
@@ -10,6 +11,16 @@
 
 public class PlayerWallJumpState : PlayerSkillState
 {
+    /// <summary>
+    /// How far behind the player's centre a wall is looked for.
+    /// </summary>
+    private const float wallBehindCheckLength = 2f;
+    /// <summary>
+    /// A wall behind must be closer than the one ahead by more than this to be the one jumped from,
+    /// so that a gap as wide as the player does not give a random direction.
+    /// </summary>
+    private const float wallDistanceTolerance = 0.05f;
+
     private float speedMultiplier;
     private float curveTime;
 
@@ -21,6 +32,12 @@
     private bool wallJumpBump;
     private bool transitionToFall;
 
+    /// <summary>
+    /// Horizontal distance from the player's centre to the surface this jump leaves from. Set on
+    /// every Enter and used to place the smoke.
+    /// </summary>
+    private float jumpedWallDistance;
+
     private Vector2 workVector;
 
     public PlayerWallJumpState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
@@ -46,17 +63,8 @@
     {
         base.Enter();
 
-        // The ray length is the wall check length plus the horizontal gap to ledgeCheck, so it
-        // covers the player's front edge; a hit on ground or the boss collider means the player
-        // faces the wall and is flipped to jump away.
-        if (Physics2D.Raycast(player.transform.position, Vector2.right * player.FacingDirection, playerData.wallJumpCheckLength + Mathf.Abs(player.transform.position.x - player.ledgeCheck.position.x), playerData.whatIsGround))
-        {
-            player.Flip();
-        }
-        else if (Physics2D.Raycast(player.transform.position, Vector2.right * player.FacingDirection, playerData.wallJumpCheckLength + Mathf.Abs(player.transform.position.x - player.ledgeCheck.position.x), playerData.whatIsBossPlayerCollider))
-        {
-            player.Flip();
-        }
+        // Must run before the launch and the smoke, which both depend on the side chosen here.
+        TurnAwayFromClosestWall();
 
         wallJumpBump = false;
         transitionToFall = false;
@@ -78,12 +86,7 @@
         startedMoving = true;
 
 
-        // After the flip the wall is behind, so this ray looks backward up to 2 units. The smoke x
-        // is offset.x minus the hit distance toward facing: offset 0.3, distance 0.5 and facing 1
-        // place it 0.2 behind the player. A miss gives distance 0.
-        RaycastHit2D groundCheckRaycast = Physics2D.Raycast(player.transform.position, Vector2.left * player.FacingDirection, 2, playerData.whatIsGround);
-        Vector2 vfxSmokeWallJumpPosition = new Vector2(player.transform.position.x + (playerData.vFXsmokeWallJumpOffset.x - groundCheckRaycast.distance) * player.FacingDirection, player.transform.position.y + playerData.vFXsmokeWallJumpOffset.y);
-        player.ActivateObjectFromPool(playerData.vFXsmokeWallJump, vfxSmokeWallJumpPosition, Quaternion.Euler(0, player.transform.eulerAngles.y + 180, 0));
+        SpawnWallSmoke();
     }
 
     public override void Exit()
@@ -186,6 +189,45 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the surface the jump leaves from, flips the player if it is ahead of them and stores
+    /// its distance in jumpedWallDistance.
+    /// </summary>
+    private void TurnAwayFromClosestWall()
+    {
+        // The reach ahead is the wall check length plus the horizontal gap to ledgeCheck, so it
+        // covers the player's front edge.
+        float edgeDistance = Mathf.Abs(player.transform.position.x - player.ledgeCheck.position.x);
+        Vector2 facing = Vector2.right * player.FacingDirection;
+
+        RaycastHit2D wallAhead = FindWall(facing, playerData.wallJumpCheckLength + edgeDistance);
+        RaycastHit2D wallBehind = FindWall(-facing, wallBehindCheckLength);
+
+        if (wallAhead && (!wallBehind || wallAhead.distance <= wallBehind.distance + wallDistanceTolerance))
+        {
+            jumpedWallDistance = wallAhead.distance;
+            player.Flip();
+        }
+        else if (wallBehind)
+        {
+            // Already facing away from the wall that is jumped from.
+            jumpedWallDistance = wallBehind.distance;
+        }
+        else
+        {
+            // No wall in range: act as if one touched the player's back edge.
+            jumpedWallDistance = edgeDistance;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first ground or boss collider met from the player's centre in a direction.
+    /// </summary>
+    private RaycastHit2D FindWall(Vector2 direction, float length)
+    {
+        return Physics2D.Raycast(player.transform.position, direction, length, playerData.whatIsGround | playerData.whatIsBossPlayerCollider);
+    }
+
     private void CheckWallJumpHoldTime()
     {
         // startTime comes from the base state; once wallJumpTime has elapsed the skill is marked
@@ -197,6 +239,15 @@
         }
     }
 
+    private void SpawnWallSmoke()
+    {
+        // The wall is behind by now. The smoke x is offset.x minus the wall distance toward facing:
+        // offset 0.3, distance 0.5 and facing 1 place it 0.2 behind the player.
+        float smokeOffsetX = (playerData.vFXsmokeWallJumpOffset.x - jumpedWallDistance) * player.FacingDirection;
+        Vector2 vfxSmokeWallJumpPosition = new Vector2(player.transform.position.x + smokeOffsetX, player.transform.position.y + playerData.vFXsmokeWallJumpOffset.y);
+        player.ActivateObjectFromPool(playerData.vFXsmokeWallJump, vfxSmokeWallJumpPosition, Quaternion.Euler(0, player.transform.eulerAngles.y + 180, 0));
+    }
+
     public override void AfterUpdate()
     {
         base.AfterUpdate();
